When a sizable item from the design-system configuration is broken, the failures it causes are hard to trace. Suppose the item's property cannot be built, or its synched selector list holds an empty entry. Callers then get a bare null-reference error or a low-level exception, and nothing in it says which item caused it. With many items loaded from XML, finding the bad entry means guessing. Each of these failures should instead raise a clear error that names the item by title, type, selector and variable ids. The original cause should be kept where there is one.

The class is a thin wrapper around one XML entry. Most of its behaviour goes through the lazily built CfgProperty. The getter calls LanviRa.Utils.DesignSystemCfg.CfgProperty.Create(this) on first access and caches the result. Identifier, IsVariable and Clone then dereference that property directly. The static IsInList overload that searches by identifier reads Identifier on every item it checks, so one broken entry anywhere in the list can stop the whole search.

There are two ways this goes wrong. First, Create can throw. It probably hands the item's SelectorType, SelectorId, VariableId and DefaultValueVariableId on to a style object for initialisation, so a bad value in the XML surfaces there. The exception then leaves the getter with no sign of which sizable item was being processed. Second, Create may return null for a type it cannot handle. The getter passes that null straight back, and the next line that uses it fails with a NullReferenceException. That happens in Identifier, in IsVariable when VariableId is set, and in Clone. Such an exception tells the reader nothing about the configuration.

SynchedSelectors has the same weakness on a smaller scale. It iterates ReadSynchedSelectors and calls item.Clone() on each entry. If the list field has been set to null, or if an entry is null, enumeration dies with a null reference. The message does not say that the problem is in this item's synchedSelector entries.

The common cure is to say which item failed. I want one private helper that formats the item for error messages. It gives the title, Type, SelectorType and SelectorId, and both variable ids, quoted so that a null shows up as an empty pair of quotes. ToString already exists, but it leaves out Type and the variable ids. Its output may also be shown in a UI or used elsewhere, so I leave it alone and do not widen it.

In the CfgProperty getter I wrap the call to Create in a try/catch. Any exception is rethrown as an InvalidOperationException. The new message names the item and repeats the original message, and the original exception is kept as the inner exception, so no detail is lost. If Create throws, m_cfgProperty stays null, so the next access tries again rather than caching a failure. The comment on the getter now says so. I do not make the getter itself throw when Create returns null. Some caller may read CfgProperty and test it for null, and I cannot rule that out from here, so the getter's null contract stays as it is.

The null check therefore moves to the places that actually dereference the property. A second private helper, RequireCfgProperty, takes a short usage label and fetches the property through the getter. If the property is null, it throws an InvalidOperationException that names the member being used, the item and its property type. Identifier, IsVariable and Clone all go through this helper. IsVariable keeps its short circuit: when VariableId is null it still returns false without touching CfgProperty, exactly as today. Clone's doc comment gains a sentence about the new failure, since it now throws a described error instead of a null reference.

For SynchedSelectors I check for a null ReadSynchedSelectors before the loop, and I count entries so that a null entry can be reported by its zero-based position. Because the method is an iterator, these exceptions still appear only when the caller enumerates, as the null references did before. The time of failure does not change, only its message. Entries that are fine are cloned and retyped exactly as before, and the stored list is still left untouched.

The identifier overload of IsInList needs no new logic, because the getter now names the failing item. Its comment, however, should say that an item whose property cannot be built aborts the search with an error naming that item. Otherwise the comment describes only half of what reading Identifier now does. I do not add argument checks for a null list to either static overload. LINQ already throws an ArgumentNullException there, and the gap this task is about is the item context.

Here are two concrete cases. Take an item with Title "Body", Type Generic, SelectorType Class and SelectorId "body", and suppose Create returns null for it. Today, reading Identifier throws a NullReferenceException with the runtime's generic message. With the new lines, it throws an InvalidOperationException that reads: Cannot use Identifier of sizable item 'Body' (type Generic, selector Class:body, variableId '', defaultValueVariableId ''): no CfgProperty could be created for property type Generic. Now take the same item with two synched selectors, the second of which is null. Enumerating SynchedSelectors(parent) today yields one clone and then throws a null reference. With the new lines it yields the same first clone and then throws "Synched selector #1 of sizable item 'Body' (...) is null". That message points the maintainer at the synchedSelector entries in the configuration.

Some edge cases stay as they are. Clone on an item whose property builds fine behaves exactly as before: it shares the list instance and gets a cloned property. An item with a null Title is still described, with empty quotes, so the message builder never throws on its own. Nested failures, such as Create itself throwing an InvalidOperationException, are wrapped once more with the item context. That adds a layer, but the inner exception keeps the original stack. The file does not use string interpolation or nameof, so I stay with string.Format and literal labels to match its style.

Callers see a difference only on failure paths. Exceptions that were NullReferenceException become InvalidOperationException with a message, and exceptions coming out of Create are now wrapped. The lookup in CfgProperty.Create and the loops over SizableItems and SelectedSizes in the settings and theme code keep working unchanged for valid data. The serialized attributes and element names are not touched, so saved XML still reads the same way.

Tests should pin down these points. A Create failure surfaces as an InvalidOperationException whose message contains the title and selector id and whose InnerException is the original exception. A null property raises the named error from Identifier, from Clone, and from IsVariable only when VariableId is set; IsVariable returns false without touching the property when VariableId is null. A null synched selector entry is reported with its index only once enumeration reaches it, and a well-formed item's SynchedSelectors output and Clone result are identical to today's.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// The copy shares the same synched selector list instance but gets its own cloned
-		/// CfgProperty, built through the getter first if needed.
+		/// CfgProperty, built through the getter first if needed. Throws an
+		/// InvalidOperationException naming this item when no CfgProperty can be built for it.
 		/// </summary>
 		public SizableItem Clone()
 		{
@@ -57,19 +58,28 @@
 				VariableId = this.VariableId,
 				DefaultValueVariableId = this.DefaultValueVariableId,
 				ReadSynchedSelectors = this.ReadSynchedSelectors,
-				m_cfgProperty = this.CfgProperty.Clone(),
+				m_cfgProperty = this.RequireCfgProperty("Clone").Clone(),
 			};
 		}
 
 		public IEnumerable<SynchedSelector> SynchedSelectors(CfgPropertyTypes parentProperty)
 		{
 			// Each entry is cloned so replacing a Generic type with the parent's leaves the stored
-			// list unchanged.
+			// list unchanged. Missing lists or entries are reported with this item's description.
+			if (this.ReadSynchedSelectors == null)
+				throw new InvalidOperationException(string.Format(
+					"The synched selector list of {0} is null.", DescribeForError()));
+			var index = 0;
 			foreach (var item in this.ReadSynchedSelectors)
 			{
+				if (item == null)
+					throw new InvalidOperationException(string.Format(
+						"Synched selector #{0} of {1} is null; check the synchedSelector entries in the configuration.",
+						index, DescribeForError()));
 				var selector = item.Clone();
 				if (selector.PropertyType == CfgPropertyTypes.Generic)
 					selector.PropertyType = parentProperty;
+				index++;
 				yield return selector;
 			}
 		}
@@ -79,18 +89,53 @@
 		{
 			get
 			{
-				// Built from this item on first access, then cached.
+				// Built from this item on first access, then cached. A failure while building is
+				// rethrown with this item's description and is not cached, so the next access retries.
 				if (m_cfgProperty == null)
-					m_cfgProperty = LanviRa.Utils.DesignSystemCfg.CfgProperty.Create(this);
+				{
+					try
+					{
+						m_cfgProperty = LanviRa.Utils.DesignSystemCfg.CfgProperty.Create(this);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Failed to create the CfgProperty for {0}: {1}", DescribeForError(), ex.Message), ex);
+					}
+				}
 				return m_cfgProperty;
 			}
+		}
+
+		/// <summary>
+		/// Returns the CfgProperty, throwing an error that names this item and the member being
+		/// used when none could be created for its property type.
+		/// </summary>
+		private CfgProperty RequireCfgProperty(string usage)
+		{
+			var property = this.CfgProperty;
+			if (property == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot use {0} of {1}: no CfgProperty could be created for property type {2}.",
+					usage, DescribeForError(), Type));
+			return property;
+		}
+
+		/// <summary>
+		/// Describes this item for error messages so a failing entry can be located in the
+		/// configuration it was read from.
+		/// </summary>
+		private string DescribeForError()
+		{
+			return string.Format("sizable item '{0}' (type {1}, selector {2}:{3}, variableId '{4}', defaultValueVariableId '{5}')",
+				Title, Type, SelectorType, SelectorId, VariableId, DefaultValueVariableId);
 		}
 
 		public string Identifier
 		{
 			get
 			{
-				return this.CfgProperty.Identifier;
+				return this.RequireCfgProperty("Identifier").Identifier;
 			}
 		}
 
@@ -98,8 +143,9 @@
 		{
 			get
 			{
-				// Needs both a variable id and a token set on the derived property.
-				return VariableId != null && CfgProperty.HasTokenSet;
+				// Needs both a variable id and a token set on the derived property; the property is
+				// only required, and a missing one reported, when a variable id is set.
+				return VariableId != null && RequireCfgProperty("IsVariable").HasTokenSet;
 			}
 		}
 
@@ -122,7 +168,8 @@
 
 		public static bool IsInList(IEnumerable<SizableItem> list, string identifier, out SizableItem item)
 		{
-            // Reading Identifier forces CfgProperty creation for each item checked.
+            // Reading Identifier forces CfgProperty creation for each item checked; an item whose
+            // property cannot be built aborts the search with an error naming that item.
             item = list.FirstOrDefault(x => x.Identifier == identifier);
 			return item != null;
 		}
